A carry-over rule keeps its code, person and item settings as a plain value plus separate debit and credit values, but it only hands back the raw three. Anyone building the debit or credit line of an entry has to work out which value counts, and a side left blank is easily taken as "no value" even though the plain one is filled in. The rule itself should give the value in effect for each side: the side's own value when filled in, otherwise the plain one. Stored values and existing properties must keep behaving as now.

The comment above `_codecode` describes the shape of the data: the code, person and item fields each come as a triple, with a plain value, a `_d` value for the debit side and a `_c` value for the credit side. It also says the class stores the three separately and never derives one from another. That is accurate, and it is also the gap. The record knows all three values, yet it has no way to say which one applies to a given side.

The accessor for `codeCode_c` shows the pattern: the setter stores what it is given and the getter returns the field. `personCode_c` and `itemCode_c` do the same. So a caller that wants the credit-side code reads `codeCode_c`, finds it blank, and then has to know that `codeCode` should be consulted next. Nothing in the properties hints at that step, and a caller who forgets it silently carries a blank forward.

The rule I want is that a filled-in side value wins and the plain value serves any side that is blank. This is my reading of why a plain value sits beside two specific ones; the field comments name the three roles but do not spell out precedence. It is probably what whoever fills in these records expects, and the request states it outright, so I am comfortable putting it in one place. Whether some posting code already applies a different order still has to be checked before that code moves over.

The tempting shortcut is to put the fallback inside the existing getters, so that `codeCode_d` returns `codeCode` when it is blank. I reject that. An edit screen or a save routine that reads `codeCode_d` would then see the plain value and probably write it back as if someone had entered it for the debit side. After that, changing the plain value would no longer reach that side. The raw properties have to go on reporting exactly what is stored.

A second option is new read-only properties. They would read nicely, but a model class like this is probably handled in places by walking its properties, for data access or for output, and an extra property without a matching column could surface there. Methods avoid that risk, and they also signal that the answer is worked out and not stored. I add no field either, so the set of stored data in the record is the same as before.

That leaves six small public methods: `DebitCodeCode` and `CreditCodeCode`, then the matching pairs for person and item. One method per triple with a boolean for the side would be shorter, but a call with a bare `true` says nothing at the call site about which side is meant, and swapping debit and credit is precisely the mistake to avoid in ledger code. Each pair sits straight after the `_c` property of its triple, so someone reading the raw values meets the effective ones next.

All six go through one private static helper, `SideOrPlain`, which takes the side value and the plain value. Writing the test out six times would invite one of them to drift, for example by checking only for null. Being static, the helper works on nothing but its two arguments, so no method can accidentally pull in a field from another triple through it. I place it after `Equals`, out of the way of the property list.

The definition of blank matters. Null is the obvious case, and an empty string is just as likely from a form. I also count text made up only of spaces, because a fixed-width column can return padding where nothing was entered. I test for null first and then look at the length after `Trim`, which works on any framework version; `string.IsNullOrWhiteSpace` would be neater, but it needs .NET 4 and I do not know the target here. The trimming serves the test only: whatever is chosen comes back exactly as stored, padding included.

Take a rule with `codeCode` set to "1001", `codeCode_d` set to two spaces and `codeCode_c` set to "2203". Today the three properties give back those three strings, and a caller that trusts `codeCode_d` ends up with two spaces for the debit line. With the new methods, `DebitCodeCode()` gives "1001" and `CreditCodeCode()` gives "2203", while `codeCode_d` itself still reads as two spaces.

Now take a rule where `personCode` and `personCode_d` are both null and `personCode_c` is "03". `CreditPersonCode()` returns "03" and `DebitPersonCode()` returns null, since there is nothing to fall back to. I do not turn that into an empty string or an exception: a rule without a person may be perfectly valid, and the properties already hand out null for an unset string. When both values are blank the result is simply the plain one, whatever form its blankness takes.

Two comments have to move with this. The one on the triple would mislead if it still said that the class never derives one value from another, so it should say that storing never does and point to the methods for the value in effect. The summary at the top of the file should mention the fallback too. What it says about copying and about equality by id stays true, because the methods only read fields and the comparison still looks at `id` alone.

Tests should pin down, for each of the three triples, that a filled side value wins, and that null, empty and spaces-only side values all give the plain one. Distinct values in all nine fields would catch a method wired to the wrong field, which is the likeliest slip with six near-identical bodies. One more case should call the methods and then read the raw properties to confirm that nothing was written back, and another should check that a padded value such as "1001 " comes back with its trailing space.

@@ -4,7 +4,9 @@
  * the untyped Identity property, and IsEmpty and Equals read that same field. Clone returns a
  * memberwise copy. Because every field is an int, string or DateTime, the copy and the original
  * share nothing that either can change. Equality is by id alone, so two records with the same id
- * match whatever their other fields hold.
+ * match whatever their other fields hold. The Debit... and Credit... methods only read: they give
+ * the code, person or item value in effect for one side, which is the side's own value or, when
+ * that is blank, the plain one.
  */
 using System;
 using Pub.Core;
@@ -35,7 +37,9 @@
 		/// <summary>
 		/// The code, person and item fields each come as a triple, going by the property comments:
 		/// a plain value, a _d debit-side value and a _c credit-side value. The class stores the
-		/// three separately and never derives one from another.
+		/// three separately, and storing one never changes another. The properties return the raw
+		/// values; the Debit... and Credit... methods return the one in effect for a side, falling
+		/// back to the plain value when the side's own value is blank.
 		/// </summary>
 		private string _codecode;
 		private string _codecode_d;
@@ -168,6 +172,25 @@
 			set{ _codecode_c=value;}
 			get{return _codecode_c;}
 		}
+
+		/// <summary>
+		/// Debit-side code in effect: codeCode_d, or codeCode when codeCode_d is blank.
+		/// </summary>
+		/// <returns>The text as stored; null or blank when neither value is filled in.</returns>
+		public string DebitCodeCode()
+		{
+			return SideOrPlain(_codecode_d, _codecode);
+		}
+
+		/// <summary>
+		/// Credit-side code in effect: codeCode_c, or codeCode when codeCode_c is blank.
+		/// </summary>
+		/// <returns>The text as stored; null or blank when neither value is filled in.</returns>
+		public string CreditCodeCode()
+		{
+			return SideOrPlain(_codecode_c, _codecode);
+		}
+
 		/// <summary>
 		/// 部门
 		/// </summary>
@@ -192,6 +215,25 @@
 			set{ _personcode_c=value;}
 			get{return _personcode_c;}
 		}
+
+		/// <summary>
+		/// Debit-side person value in effect: personCode_d, or personCode when personCode_d is blank.
+		/// </summary>
+		/// <returns>The text as stored; null or blank when neither value is filled in.</returns>
+		public string DebitPersonCode()
+		{
+			return SideOrPlain(_personcode_d, _personcode);
+		}
+
+		/// <summary>
+		/// Credit-side person value in effect: personCode_c, or personCode when personCode_c is blank.
+		/// </summary>
+		/// <returns>The text as stored; null or blank when neither value is filled in.</returns>
+		public string CreditPersonCode()
+		{
+			return SideOrPlain(_personcode_c, _personcode);
+		}
+
 		/// <summary>
 		/// 人员
 		/// </summary>
@@ -216,6 +258,25 @@
 			set{ _itemcode_c=value;}
 			get{return _itemcode_c;}
 		}
+
+		/// <summary>
+		/// Debit-side item value in effect: itemCode_d, or itemCode when itemCode_d is blank.
+		/// </summary>
+		/// <returns>The text as stored; null or blank when neither value is filled in.</returns>
+		public string DebitItemCode()
+		{
+			return SideOrPlain(_itemcode_d, _itemcode);
+		}
+
+		/// <summary>
+		/// Credit-side item value in effect: itemCode_c, or itemCode when itemCode_c is blank.
+		/// </summary>
+		/// <returns>The text as stored; null or blank when neither value is filled in.</returns>
+		public string CreditItemCode()
+		{
+			return SideOrPlain(_itemcode_c, _itemcode);
+		}
+
 		/// <summary>
 		/// 取数方式
 		/// </summary>
@@ -340,6 +401,21 @@
             return this.id == (obj as zd_gl_carryOver).id;
         }
 
+        /// <summary>
+        /// Picks the value that applies to one side: its own value when filled in, otherwise the
+        /// plain value.
+        /// </summary>
+        private static string SideOrPlain(string sideValue, string plainValue)
+        {
+            // Null, empty and spaces-only text all count as blank. Trim serves the test only; the
+            // chosen value is returned exactly as it is stored.
+            if (sideValue == null || sideValue.Trim().Length == 0)
+            {
+                return plainValue;
+            }
+            return sideValue;
+        }
+
 		#endregion Model
 
 	}
